A pattern type with no original reports the text "None", so views and callers must compare against that text to tell whether an original exists. Let them ask for this directly as a bindable yes/no value that notifies whenever the original pattern type is set. An empty text counts as no original; existing values stay unchanged.

OriginalPatternType hides a missing original behind a word. The getter returns "None" when the field is null, and the setter stores "None" when it is given null. That keeps null away from callers, but the only way to learn whether a pattern type has an original is then to compare with the same literal. The literal stands separately in the getter and in the setter, and every consumer that asks the question needs yet another copy.

I want a read-only boolean, HasOriginalPatternType, next to the text property. It reads through OriginalPatternType rather than the field, so an instance that was never assigned gives the same answer as one assigned null. Returning null from OriginalPatternType would also expose the difference, but it would break the promise that callers never see null. The word itself moves into one private constant shared by the getter, the setter and the new check, so the three cannot drift apart. The constant can stay private, since callers no longer need the word to get the answer.

An empty string needs a decision, because the setter keeps any non-null value as it is. It names no pattern, so I count it as no original, while the text property still returns it untouched. The comparison is exact, so "none" in lower case counts as a real name. For example, setting null gives the text "None" today and nothing more; afterwards the text is still "None" and the boolean is false. Setting "Grid" still reads back "Grid", and the boolean is true.

Since the boolean is computed, a binding only refreshes if the setter announces it, so the setter raises a second notification after the existing one, on every set. A subscriber that counts events will notice the extra one. AutoMapper maps PatternTypeDTO to PatternType, and an additional readable member on the source side is probably ignored there, though that still has to be checked. A test should pin down the unassigned, null, empty, "None" and named cases, plus both notifications and their order.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PatternTypeDTO : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Value of <see cref="OriginalPatternType"/> when there is no original pattern type.
+        /// </summary>
+        private const string NoOriginalPatternType = "None";
+
         /// <summary>
         /// Gets or sets <see cref="Name"/> property.
         /// </summary>
@@ -82,7 +87,7 @@
                 // A null field reads back as "None", so callers never see null here.
                 if (_originalPatternType != null)
                     return _originalPatternType;
-                return "None";
+                return NoOriginalPatternType;
             }
             set
             {
@@ -93,12 +98,21 @@
                 }
                 else
                 {
-                    _originalPatternType = "None";
+                    _originalPatternType = NoOriginalPatternType;
                 }
 
                 // Raised on every set, including when the value has not changed.
                 RaisePropertyChanged("OriginalPatternType");
+                RaisePropertyChanged("HasOriginalPatternType");
             }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="OriginalPatternType"/> names a pattern type; false for "None" and for an empty string.
+        /// </summary>
+        public bool HasOriginalPatternType
+        {
+            get => !string.IsNullOrEmpty(OriginalPatternType) && OriginalPatternType != NoOriginalPatternType;
         }
 
 
